When the chart frame period sheet is set up with the wrong kind of flow layout adapter, it dies with a bare NullReferenceException, and an unsupported item gives an InvalidOperationException with no text. Both failures should be InvalidOperationExceptions that name the offending type, so a misconfiguration can be diagnosed.

CreateBindings takes the flow layout's Adapter, converts it with `as BindableFlowLayoutAdapter` and silences the possible null with `!`. That operator only quiets the compiler and checks nothing at run time. If the adapter is some other type, the conversion yields null and the call to SetFuncAsViewFactory throws a NullReferenceException. This is misleading, because the adapter exists and merely has the wrong type. The factory's fallback arm has a related flaw: it throws the right kind of exception but says nothing about which item it could not handle.

I test the adapter with a type pattern and throw InvalidOperationException when it does not match, which is what the fallback arm already uses for an unusable item. A direct cast would be shorter, but it lets a missing adapter through as null and ends in the same NullReferenceException. Skipping the factory quietly would be worse, since the failure would probably surface later when items are turned into views. For unknown items I keep throwing, because the factory has no sensible view to return.

Take an adapter of a hypothetical type OtherAdapter. Today the conversion gives null and the caller gets a NullReferenceException; afterwards it gets an InvalidOperationException containing OtherAdapter's full type name. With no adapter at all, the message says "none". An item that is neither a favorite period nor a footer, say a plain string, throws an InvalidOperationException without a specific message today, and afterwards the message contains System.String. A null item also reaches the fallback arm, so its text has to read "null" and not fail while it is being built.

A BindableFlowLayoutAdapter still receives the same factory after base.CreateBindings, and the two known item types still get the same views. A test already constructs the sheet from just an activity, and that has to keep working. New tests should pin down the exception type and the type name in the message for a wrong adapter and for an unknown item. The comment describing the failed cast also has to change, as it would no longer be true.

@@ -50,17 +50,24 @@
 
     protected override void CreateBindings(MvxFluentBindingDescriptionSet<ChartFramePeriodSheetView, IChartFramePeriodSheetViewModel> bindingSet)
     {
-      // The factory set next assumes the flow layout's adapter is a BindableFlowLayoutAdapter;
-      // with any other adapter the cast yields null and the call fails. An item of neither known
-      // view model type throws InvalidOperationException.
+      // The factory set next needs the flow layout's adapter to be a BindableFlowLayoutAdapter.
+      // Any other adapter, and any item of neither known view model type, throws
+      // InvalidOperationException naming the type that was found.
       base.CreateBindings(bindingSet);
 
-      (BindableFlowLayout.Adapter as BindableFlowLayoutAdapter)!.SetFuncAsViewFactory((layoutInflaterHolder, dataContext, parent, templateId) =>
+      var adapter = BindableFlowLayout.Adapter;
+
+      if (!(adapter is BindableFlowLayoutAdapter flowLayoutAdapter))
+        throw new InvalidOperationException(
+          $"{nameof(ChartFramePeriodSheetView)} needs a {nameof(BindableFlowLayoutAdapter)}, but found {adapter?.GetType().FullName ?? "none"}.");
+
+      flowLayoutAdapter.SetFuncAsViewFactory((layoutInflaterHolder, dataContext, parent, templateId) =>
         dataContext switch
         {
           IFavoriteChartFramePeriodViewModel _ => new FavoriteChartFramePeriodView(layoutInflaterHolder, dataContext, parent),
           IChartFramePeriodFooterViewModel _ => new ChartFramePeriodFooterView(layoutInflaterHolder, dataContext, parent),
-          _ => throw new InvalidOperationException()
+          _ => throw new InvalidOperationException(
+            $"{nameof(ChartFramePeriodSheetView)} has no view for an item of type {dataContext?.GetType().FullName ?? "null"}.")
         });
 
       // Item views for Items are built by the factory installed above.
